A restricted-content result carries one enum value and three flags that describe the same combination, yet nothing makes them agree. A subclass that mixes up its flags is accepted without complaint: the dialog texts then follow the enum value while the flags describe a different restriction. Such a contradictory result should be refused as soon as it is constructed, with an ArgumentException that names the value passed, the flags, and the result those flags belong to. Every matching combination must still construct as it does today, with the same flags and the same texts.

The base constructor takes a RestrictedContentResultEnum and three booleans and copies all four into properties. The enum value already says which restrictions apply, since a member such as IsAdultIsChannelLocked spells out its own combination, so the flags are a second statement of the same fact. The constructor never compares the two, and its comment admits as much: it asks every subclass to pass a matching set and leaves it at that.

The mistake is easy to make. The three booleans sit side by side with the same type, so swapping the second and third compiles cleanly. What follows is an object that contradicts itself. The dialog's resource keys come from the enum value, while anything that reads IsAdultContent, IsParentalControlEnabled or IsChannelLocked gets the other story. Nothing fails at the point of the mistake; it would probably surface as a dialog that talks about one restriction while the calling code handles another.

Take a subclass that passes IsChannelLocked with false, true, false. Today it constructs: IsParentalControlEnabled is true, IsChannelLocked is false, and OkButtonKey is sdk.enterPin because the value is not ContentAvailable, so even the button gives no hint that something is off. With the check in place, those flags belong to IsParentalControl, which differs from the value passed, and the constructor throws an ArgumentException for the result parameter. Its message names IsChannelLocked, the three flag values and IsParentalControl. By contrast, IsAdultIsChannelLocked with true, false, true maps to IsAdultIsChannelLocked, so it passes the comparison and is stored exactly as now.

I compute the expected result from the flags rather than the flags from the result. Three booleans have exactly eight combinations, so that direction is total and needs no fallback branch. Going the other way, I would have to decide what an unknown enum value means. Here an undefined value, say 42 cast to the enum, simply equals none of the eight answers and is refused along with the ordinary mismatches.

Two other routes are tempting. I could ignore the flags and derive them from the enum value, but then a wrong argument would be silently overridden and the author of the subclass would never learn of it. I could also drop one of the redundant parameters altogether, but the constructor is protected on a public class, so a subclass elsewhere may call it with this signature. Keeping the signature and rejecting contradictions leaves every correct subclass compiling and working.

The one visible difference is the exception, and it only reaches a subclass that breaks the rule already written in the comment. The permission service creates all eight results with parameterless constructors, so each of them has to satisfy the mapping. I check before any property is assigned, and I put the mapping in a private static method, so it depends on no instance state and cannot be affected by a subclass override. The enum itself is defined elsewhere; if it has a member beyond these eight combinations that some subclass uses, that subclass would now be refused, so this still has to be checked.

The comments need to follow. The constructor's summary currently says the flags are not checked, which becomes false, so it should describe the refusal instead. The header comment is worth extending too, because it explains how the enum value and the flags are tied together, and the enforcement is now part of that. ArgumentException also brings in the System namespace. I use plain if statements and conditional expressions for the mapping, since I do not want to assume a recent language version for a portable library.

A test should construct each of the eight results and pin its enum value, flags and button keys. A small test subclass that forwards its arguments to the base constructor can then run every one of the eight values against all eight flag sets, expecting success only for the matching pair and an ArgumentException with result as its parameter name otherwise. One more case with an undefined enum value completes it.

@@ -3,7 +3,9 @@
  * enum value and the three flags together in its constructor. The base class derives the dialog's
  * resource keys from the enum value, and subclasses may override those keys because they are
  * virtual. The eight subclasses cover all eight on/off combinations of the flags exactly once.
+ * The base constructor refuses flags that do not belong to the enum value.
  */
+using System;
 using VellaTix.Sdk.Abstractions.Models.RestrictedContent;
 
 namespace VellaTix.Sdk.Portable.Infrastructure.RestrictedContent
@@ -15,11 +17,20 @@
     public abstract class RestrictedContentResultBase : IRestrictedContent
     {
         /// <summary>
-        /// The flags are stored as given and are not checked against the enum. Each subclass passes
-        /// a matching set, and a new subclass must do the same.
+        /// The flags must describe the same combination as the enum value, because the dialog texts
+        /// follow the enum while callers may read the flags.
         /// </summary>
+        /// <exception cref="ArgumentException">The flags belong to a different result.</exception>
         protected RestrictedContentResultBase(RestrictedContentResultEnum result, bool isAdultContent, bool isParentalControlEnabled, bool isChannelLocked)
         {
+            var expected = GetResultForFlags(isAdultContent, isParentalControlEnabled, isChannelLocked);
+            if (result != expected)
+            {
+                throw new ArgumentException(
+                    $"{result} does not match the flags (adult content {isAdultContent}, parental control {isParentalControlEnabled}, channel locked {isChannelLocked}), which belong to {expected}.",
+                    nameof(result));
+            }
+
             RestrictedContentResult = result;
             IsAdultContent = isAdultContent;
             IsParentalControlEnabled = isParentalControlEnabled;
@@ -41,6 +52,31 @@
         /// </summary>
         public virtual string OkButtonKey => RestrictedContentResult == RestrictedContentResultEnum.ContentAvailable ? "sdk.ok" : "sdk.enterPin";
         public virtual string CancelButtonKey => "sdk.cancel";
+
+        /// <summary>
+        /// The one result that belongs to a set of flags. All eight sets are covered.
+        /// </summary>
+        private static RestrictedContentResultEnum GetResultForFlags(bool isAdultContent, bool isParentalControlEnabled, bool isChannelLocked)
+        {
+            if (isAdultContent && isParentalControlEnabled)
+            {
+                return isChannelLocked
+                    ? RestrictedContentResultEnum.IsAdultIsParentalControlIsChannelLocked
+                    : RestrictedContentResultEnum.IsAdultIsParentalControl;
+            }
+
+            if (isAdultContent)
+            {
+                return isChannelLocked ? RestrictedContentResultEnum.IsAdultIsChannelLocked : RestrictedContentResultEnum.IsAdult;
+            }
+
+            if (isParentalControlEnabled)
+            {
+                return isChannelLocked ? RestrictedContentResultEnum.IsParentalControlIsChannelLocked : RestrictedContentResultEnum.IsParentalControl;
+            }
+
+            return isChannelLocked ? RestrictedContentResultEnum.IsChannelLocked : RestrictedContentResultEnum.ContentAvailable;
+        }
     }
 
     public class ContentAvailableResult : RestrictedContentResultBase
